Node type codes are probably saved with data, so they must never change. At the top of the enum, in the forecast, section, option, loan and asset detail, and record bands, many members have no value of their own. They count on from whatever member sits before them, and explicit values jump backwards between them. Inserting, moving or sorting a member there can quietly change other codes or give two members the same code, and the compiler does not object. Every code in these bands should be visible where the member is declared and listed in numeric order. No value may change.

The header comment already names the weakness. A member with no explicit value takes the previous member's value plus one, so its code depends on where it sits in the list. The bands at the top of the enum are where this is worst. On the forecast line, StandardForecast and Consolidation count on from Forecast. The section members are spread over three lines in no numeric order: OtherCostsSection is pinned to 30012, OtherIncomeSection jumps back to 30005, and FactoringSection sits between FixedAssetsSection and LoansSection. The option run has SelectProfileOption set back to 550011 after 550013. ShowBounsesOption jumps forward to 550207, and PayOutInterestOption then drops back to 550119. The record band pins StockOnHandRecord to 50032 and resets CostsRecord to 50008 on the same line, and BankAccountRecord = 50003 is declared near the end.

To make this readable, the code carries a summary comment on almost every line that spells out the implicit arithmetic. "CostsRecord resets to 50008 after StockOnHandRecord at 50032" is one example. These comments are the only place the real codes can be read, and they are only right as long as nobody touches the list. They are a symptom of the problem, not a fix for it.

The risk is concrete. C# does not reject two enum members with the same value. Take the record line that reads CalculatedLoanTakenRecord = 50004 and then CapitalChangesRecord, CapitalReserveRecord, StockMadeRecord with no values. Today those three are 50005, 50006 and 50007. Suppose someone sorts the record names alphabetically and places BankAccountRecord = 50003 just before CapitalChangesRecord. CapitalChangesRecord would then become 50004 and collide with CalculatedLoanTakenRecord, and everything after it in that run would shift. Nothing fails to compile. A saved value of 50005 would simply come back as a different member.

A second example is in the option band. Inserting a new member after OpeningEntry today turns BooleanOption from 550002 into 550003 and NumberOfPeriodsOption from 550003 into 550004. It also moves AccrualPrepaymentOpeningEntry from 550005 to 550006, and the shift stops only at CallableOption = 550007. Every saved option code in that stretch would be misread. Once every member has its own value, the same insertion needs a value of its own, and BooleanOption stays at 550002 whatever is added around it.

The codes matter outside this file. At least one caller reads a NodeType from a spreadsheet cell and divides the integer by 10000 to decide whether a row belongs to the forecast, department or section bands. So the integers are probably stored or exchanged, and keeping each one exactly as it is today is the hard requirement of this work.

My plan is to give every member in these bands an explicit value equal to the one it has now. Within each band I also put the members in numeric order. Once every value is explicit, declaration order no longer affects any code, so ordering by number costs nothing and removes the second half of the confusion: list order not matching numeric order. The sections become one run from Section = 30000 to FactoringSection = 30017, which makes it plain that the band has no gaps. The options run from Option = 550000 to SalesTaxInLoanOption = 550210. PrintOnPnLTotalAvgOption and PrintDecimalOption move into their place at 550015 and 550016 instead of trailing after the run. DepartmentPrintOnPnLTotalAvgOption = 550133 sits right after MaximumAdvanceOption = 550132.

Reordering is safe as long as no member in these bands still depends on its neighbour. After the change none does, and each band is bordered by members that already carry explicit values: ForecastTemplate = 10100, Folder = 40000, Employee = 560001, AssetSoldDetails = 580000 and the BudgetData = 60000 line further down. As far as I know, .NET reflection lists enum members by value, not by declaration order, so name lists and value lists come out as before. I also checked that no band contains duplicate values, so ToString and parsing keep picking the same member for each integer.

I worked out every value before writing the new lines, using the rule the header states. Forecast gives 10000, 10001 and 10002. Section gives 30001 to 30004, then 30007 after BankAccountsSection, 30009 to 30011 after LoansSection, and 30014 and 30015 after DepreciationSection. Option gives 550001 to 550005, 550008 to 550010, 550012, 550016, 550022 to 550032, 550102, 550104 and 550105, 550208 to 550210, 550120 to 550124 and 550131 to 550132. FinancedAssetDetails is 570001. Record gives 50001, 50002, 50005 to 50007, 50009 to 50014 and 50019 to 50030. System records give 51002 to 51006 and GoodwillRecord = 51011. These agree with the existing comments wherever a comment states a number, which is a useful cross-check.

The alternative the code itself suggests is to keep the layout and lean harder on comments, or to add a test that pins every value. A test is worth having, but on its own it only reports the shift after someone has caused it. The real fix is to make the source say what the code is. Another option is to go one member per line everywhere. That would make these bands several times longer for no gain, and the file already groups related members on a line. I keep that style, with a handful of members per line. The exception is the system records, which already stand one per line.

The comments need mending along with the values. Each summary that explains implicit counting becomes false or pointless, so I replace them with short notes on what is not obvious from the numbers: the section band fills 30000–30017 exactly once, options 550006 and 550017–550020 are unassigned, and no record takes 50015 or 51008. The header must stop claiming that position decides codes everywhere. It should say that these top bands are fully explicit and in numeric order, while further down implicit members and backward jumps remain. The comment introducing the data series says that from there on "most members carry explicit numbers, so their place in the list does not change their value". That now reads as a contrast that no longer holds, and it glosses over implicit members such as TotalComponentsTaxInvoicedCosts below it, so I reword it.

I deliberately leave the lower bands alone: data series, derivations, collections, input data and formula parts. They still have implicit runs such as the Memo members, AddBatchesUnits and the InputData run. They deserve the same treatment, but keeping this change to the top bands keeps it checkable value by value. The header comment will say so honestly.

Names stay exactly as they are, including odd spellings such as ShowBounsesOption and PrintOnPnlAfterAccumulatedProfitOption, because other code refers to them. The test comparing DailyPeriodCollection with 100500 is untouched, since that member is outside these bands. The caller that divides by 10000 still sees Forecast at 1, Department at 2 and every section at 3.

A test should pin a sample of the formerly implicit codes, for example BooleanOption as 550002, InterestRateEntry as 550012, PrintDecimalOption as 550016, CapitalChangesRecord as 50005, IncomeRecord as 50014, GrossWagesRecord as 50029, BadDebtsRecord as 51002 and GoodwillRecord as 51011. It should also assert that the members in the section, option and record bands have distinct values, so that a later accidental duplicate fails the build instead of corrupting saved data.

@@ -2,10 +2,13 @@
  * Gives each kind of node a fixed integer code, grouped into numeric bands: forecasts from 10000,
  * sections 30000–30017, records 50000–50034 and 51000–51300, data series mostly 60000–69005,
  * derivations from 80000, collections from 100000, input data from 140000, formula parts from
- * 210000 and reports from 990000. A member with no explicit value takes the previous member's
- * value plus one. Its code therefore depends on its position in the list, and inserting or moving
- * a member can change the codes after it. Explicit values often jump backwards, so list order does
- * not follow numeric order.
+ * 210000 and reports from 990000. Codes may be saved with data, so a member's value must never
+ * change. In the forecast, section, option, detail and record bands every member carries an
+ * explicit value and the members are listed in numeric order, so moving or inserting a member
+ * there cannot shift any other code. Further down, a member with no explicit value still takes the
+ * previous member's value plus one, so its code depends on its position in the list, and inserting
+ * or moving a member can change the codes after it. Explicit values there often jump backwards, so
+ * list order does not follow numeric order.
  */
 namespace Dalrilia.Common
 {
@@ -19,109 +22,68 @@
         /// Undefined is 0, which is what default(NodeType) and an unassigned NodeType field hold.
         /// </summary>
         Undefined = 0,
-        /// <summary>
-        /// StandardForecast and Consolidation have no value, so they count on from Forecast as
-        /// 10001 and 10002.
-        /// </summary>
-        Forecast = 10000, StandardForecast, Consolidation,
+        Forecast = 10000, StandardForecast = 10001, Consolidation = 10002,
         ForecastTemplate = 10100,
         Department = 20000,
         /// <summary>
-        /// ForecastRecordsSection through OverheadsSection take 30001–30004, and OtherIncomeSection
-        /// is pinned to 30005. Across this line and the next two, the section members fill every
-        /// value from 30000 to 30017 exactly once.
-        /// </summary>
-        Section = 30000, ForecastRecordsSection, SalesSection, CostsSection, OverheadsSection, OtherCostsSection = 30012, OtherIncomeSection = 30005, ExtraOrdinarySection = 30016,
-        /// <summary>
-        /// FixedAssetsSection follows BankAccountsSection as 30007. OtherAssetsLiabilitiesSection
-        /// and CapitalAccountsSection follow LoansSection as 30009 and 30010, and
-        /// MemoRecordsSection continues as 30011.
-        /// </summary>
-        BankAccountsSection = 30006, FixedAssetsSection, FactoringSection = 30017, LoansSection = 30008, OtherAssetsLiabilitiesSection, CapitalAccountsSection,
-        MemoRecordsSection, DepreciationSection = 30013, AssumptionsSection, JournalSection,
+        /// The section members fill every value from 30000 to 30017 exactly once.
+        /// </summary>
+        Section = 30000, ForecastRecordsSection = 30001, SalesSection = 30002, CostsSection = 30003, OverheadsSection = 30004, OtherIncomeSection = 30005,
+        BankAccountsSection = 30006, FixedAssetsSection = 30007, LoansSection = 30008, OtherAssetsLiabilitiesSection = 30009, CapitalAccountsSection = 30010,
+        MemoRecordsSection = 30011, OtherCostsSection = 30012, DepreciationSection = 30013, AssumptionsSection = 30014, JournalSection = 30015,
+        ExtraOrdinarySection = 30016, FactoringSection = 30017,
         Folder = 40000,
         /// <summary>
-        /// Implicit option members count on from whichever member precedes them: OpeningEntry is
-        /// 550001, and so on up to AccrualPrepaymentOpeningEntry at 550005.
-        /// </summary>
-        Option = 550000, OpeningEntry, BooleanOption, NumberOfPeriodsOption, AccrualPrepaymentOption,
-            AccrualPrepaymentOpeningEntry, CallableOption = 550007, DueProfileOption, 
-            PrintOnPnLAfterGrossProfitOption, PrintOnPnLAfterNetProfitOption,
-            /// <summary>
-            /// SelectProfileOption is set back to 550011 after 550013, so InterestRateEntry becomes
-            /// 550012, and OpeningClosingStockOption is pinned to 550014.
-            /// </summary>
-            PrintOnPnlAfterAccumulatedProfitOption = 550013, SelectProfileOption = 550011, 
-            InterestRateEntry, OpeningClosingStockOption = 550014, DepreciationDestination = 550021, 
-            /// <summary>
-            /// DepreciationPercentageEntry through UsePLValuesOption count on from
-            /// DepreciationDestination, taking 550022 to 550032.
-            /// </summary>
-            DepreciationPercentageEntry, FixedAssetOpeningEntry, AccumulatedDepreciationOpeningEntry,
-            CalculateFromLoanBalance, SelectContractRetentionOption, CalculateFromFixedAssetNetAsset, CalculateFromBankBalance, CalculateAsBalance, 
-            DefaultCalculateAsBalance, DefaultOpeningStock, UsePLValuesOption,
-            SalesTaxIncludedInReceiptsOption = 550101, SalesTaxIncludedInPaymentsOption,
-            TradeDebtorsOpeningEntry = 550103, TradeCreditorsOpeningEntry, ProfitAndLossBroughtForward,
-            /// <summary>
-            /// ShowBounsesOption jumps to 550207, so the next three members take 550208–550210,
-            /// while PayOutInterestOption returns to 550119 and its run ends at 550124.
-            /// </summary>
-            ShowBounsesOption = 550207, ShowGroupsOption, SalesTaxOnPaymentOption, SalesTaxInLoanOption,
-            PayOutInterestOption = 550119, HotLinkOption, EnterFormulaOption, SalesTaxSchemeOption, ProfitAndLossCarryForwardEntry, JournalBankAccountOption,
-            MemoDaysPerPeriodOption = 550130, HotLinkForecastOption, MaximumAdvanceOption,
-        /// <summary>
-        /// These members are listed after the option run but carry values inside it;
-        /// PrintDecimalOption becomes 550016.
-        /// </summary>
-        PrintOnPnLTotalAvgOption = 550015, PrintDecimalOption, DepartmentPrintOnPnLTotalAvgOption = 550133,
+        /// Option codes are listed in numeric order; 550006 and 550017–550020 are unassigned.
+        /// </summary>
+        Option = 550000, OpeningEntry = 550001, BooleanOption = 550002, NumberOfPeriodsOption = 550003, AccrualPrepaymentOption = 550004,
+        AccrualPrepaymentOpeningEntry = 550005, CallableOption = 550007, DueProfileOption = 550008,
+        PrintOnPnLAfterGrossProfitOption = 550009, PrintOnPnLAfterNetProfitOption = 550010, SelectProfileOption = 550011, InterestRateEntry = 550012,
+        PrintOnPnlAfterAccumulatedProfitOption = 550013, OpeningClosingStockOption = 550014, PrintOnPnLTotalAvgOption = 550015, PrintDecimalOption = 550016,
+        DepreciationDestination = 550021, DepreciationPercentageEntry = 550022, FixedAssetOpeningEntry = 550023, AccumulatedDepreciationOpeningEntry = 550024,
+        CalculateFromLoanBalance = 550025, SelectContractRetentionOption = 550026, CalculateFromFixedAssetNetAsset = 550027, CalculateFromBankBalance = 550028,
+        CalculateAsBalance = 550029, DefaultCalculateAsBalance = 550030, DefaultOpeningStock = 550031, UsePLValuesOption = 550032,
+        SalesTaxIncludedInReceiptsOption = 550101, SalesTaxIncludedInPaymentsOption = 550102,
+        TradeDebtorsOpeningEntry = 550103, TradeCreditorsOpeningEntry = 550104, ProfitAndLossBroughtForward = 550105,
+        PayOutInterestOption = 550119, HotLinkOption = 550120, EnterFormulaOption = 550121, SalesTaxSchemeOption = 550122,
+        ProfitAndLossCarryForwardEntry = 550123, JournalBankAccountOption = 550124,
+        MemoDaysPerPeriodOption = 550130, HotLinkForecastOption = 550131, MaximumAdvanceOption = 550132, DepartmentPrintOnPnLTotalAvgOption = 550133,
+        ShowBounsesOption = 550207, ShowGroupsOption = 550208, SalesTaxOnPaymentOption = 550209, SalesTaxInLoanOption = 550210,
         Employee = 560001,
-        LoanDetails = 570000, 
-        /// <summary>
-        /// FinancedAssetDetails follows LoanDetails as 570001.
-        /// </summary>
-        FinancedAssetDetails,
+        LoanDetails = 570000, FinancedAssetDetails = 570001,
         AssetSoldDetails = 580000,
         /// <summary>
-        /// AccruedPrepaidCostsRecord and AccruedPrepaidIncomeRecord take 50001 and 50002.
-        /// CalculatedLoanTakenRecord is pinned to 50004, so the next three records take
-        /// 50005–50007.
-        /// </summary>
-        Record = 50000, AccruedPrepaidCostsRecord, AccruedPrepaidIncomeRecord, CalculatedLoanMadeRecord = 50017, CalculatedLoanTakenRecord = 50004,
-        /// <summary>
-        /// CostsRecord resets to 50008 after StockOnHandRecord at 50032, so the following records
-        /// up to IncomeRecord take 50009–50014.
-        /// </summary>
-        CapitalChangesRecord, CapitalReserveRecord, StockMadeRecord, StockOnHandRecord = 50032, CostsRecord = 50008, CurrentAssetLiabilityFinanceRecord,
-        CurrentAssetLiabilityWorkingCapitalRecord, FinancedAssetRecord, FixedAssetRecord, OtherFixedAssetRecord, IncomeRecord, InvestmentIncomeRecord = 50016,
-        /// <summary>
-        /// LongLiabilityFinanceRecord at 50018 starts a run that reaches StockComponentRecord at
-        /// 50030; no record member takes 50015.
-        /// </summary>
-        LongLiabilityFinanceRecord = 50018, LongLiabilityWorkingCapitalRecord, ManuallyEnteredLoanTakenRecord, ManuallyEnteredLoanMadeRecord, MemoRecord, OtherCreditorDebtorRecord,
-        SeparatelyInvoicedCostsRecord, SeparatelyInvoicedIncomeRecord, SeparatelyInvoicedStockRecord, StockRecord, WagesRecord,
-        GrossWagesRecord, StockComponentRecord, FinancingRecord = 50031, AssumptionRecord = 50033, BankAccountRecord = 50003, JournalRecord = 50034,
-        /// <summary>
-        /// ProfitAndLossRecord is 51001, so BadDebtsRecord through IncomeTaxProvisionRecord on the
-        /// following lines take 51002–51006.
-        /// </summary>
-        SystemRecord = 51000, MainBankAccountRecord = 51300, CapitalRecord = 51012, PAYERecord = 51014, ProfitAndLossRecord = 51001,
-        BadDebtsRecord,
-        DividendRecord,
-        GeneralProvisionRecord,
-        ObsoleteStockRecord,
-        IncomeTaxProvisionRecord,
-        RetainedEarningsRecord = 51013,
+        /// Record codes are listed in numeric order; no record member takes 50015.
+        /// </summary>
+        Record = 50000, AccruedPrepaidCostsRecord = 50001, AccruedPrepaidIncomeRecord = 50002, BankAccountRecord = 50003, CalculatedLoanTakenRecord = 50004,
+        CapitalChangesRecord = 50005, CapitalReserveRecord = 50006, StockMadeRecord = 50007, CostsRecord = 50008, CurrentAssetLiabilityFinanceRecord = 50009,
+        CurrentAssetLiabilityWorkingCapitalRecord = 50010, FinancedAssetRecord = 50011, FixedAssetRecord = 50012, OtherFixedAssetRecord = 50013, IncomeRecord = 50014,
+        InvestmentIncomeRecord = 50016, CalculatedLoanMadeRecord = 50017, LongLiabilityFinanceRecord = 50018, LongLiabilityWorkingCapitalRecord = 50019,
+        ManuallyEnteredLoanTakenRecord = 50020, ManuallyEnteredLoanMadeRecord = 50021, MemoRecord = 50022, OtherCreditorDebtorRecord = 50023,
+        SeparatelyInvoicedCostsRecord = 50024, SeparatelyInvoicedIncomeRecord = 50025, SeparatelyInvoicedStockRecord = 50026, StockRecord = 50027, WagesRecord = 50028,
+        GrossWagesRecord = 50029, StockComponentRecord = 50030, FinancingRecord = 50031, StockOnHandRecord = 50032, AssumptionRecord = 50033, JournalRecord = 50034,
+        /// <summary>
+        /// System record codes are listed in numeric order; no record member takes 51008.
+        /// </summary>
+        SystemRecord = 51000,
+        ProfitAndLossRecord = 51001,
+        BadDebtsRecord = 51002,
+        DividendRecord = 51003,
+        GeneralProvisionRecord = 51004,
+        ObsoleteStockRecord = 51005,
+        IncomeTaxProvisionRecord = 51006,
         SalesTaxRecord = 51007,
         TradeCreditorsRecord = 51009,
         TradeDebtorsRecord = 51010,
-        /// <summary>
-        /// GoodwillRecord follows TradeDebtorsRecord as 51011.
-        /// </summary>
-        GoodwillRecord,
+        GoodwillRecord = 51011,
+        CapitalRecord = 51012,
+        RetainedEarningsRecord = 51013,
+        PAYERecord = 51014,
+        MainBankAccountRecord = 51300,
         
         /// <summary>
-        /// From here most members carry explicit numbers, so their place in the list does not
-        /// change their value.
+        /// From here most members carry explicit numbers, but a member without one still counts
+        /// on from the member before it, and list order does not follow numeric order.
         /// </summary>
         BudgetData = 60000,
         PositiveView = 67001, NegativeView = 67002, OppositeView = 67003, Accrual = 67068, Prepayment = 67069,
